Choosing the descriptor for an archive unit is harder to read than it should be. The same conversion and comparison of the unit's type is repeated for every supported type, and the volume case asks whether the file system is not Block before dealing with Block. Make the selection read as one direct mapping from type to descriptor, with every unit still getting the descriptor it gets today.

Transform decides which descriptor class represents a configuration unit, and it does so with four separate if statements. Each one casts configUnit.Type to UnitType again and compares it with one value: Archive, ArchiveContext, ArchiveVolume or Replication. Anything else falls through to the return null at the end. The conditions are mutually exclusive, but nothing in the layout says so; a reader has to check that each block returns and that every test looks at the same property. The helper for volumes adds a smaller hurdle, because it tests FileSystemType != EArchiveFileSystemType.Block, returns the object-volume descriptor from inside that branch, and leaves the block case as the unlabelled remainder.

A switch on the converted type fits Transform best. It states the cast once, puts each type next to the descriptor it produces, and makes the exclusivity part of the construct. Storing the cast in a local and keeping the four ifs would remove some repetition but still leave a chain that must be read to the end. A dictionary of delegates would be heavier than four cases deserve, and the volume case calls createArchiveVolumeUnit rather than a constructor, so the entries would not even be uniform. I use a switch statement rather than a switch expression, so the code asks nothing new of the language version.

In the volume helper I turn the comparison round so that Block is the named case and the object-volume descriptor is the general result. That matches the actual rule: one file system type is special and all others share an outcome. I keep two plain returns there, since a conditional expression over two different descriptor classes would probably need a cast to the interface.

Take a Replication unit. Today the cast runs four times, three comparisons fail, and the fourth returns an ArchiveReplicaUnitTypeDescriptor; with the switch the cast runs once and the matching case returns the same class with the same four arguments. For an ArchiveVolume whose parent archive has FileSystemType Block, the present inequality is false, so control drops to the last return and gives an ArchiveBlockVolumeUnitTypeDescriptor; with the equality it is true and the first return gives that same class. Any other file system type still ends in ArchiveObjectVolumeUnitTypeDescriptor.

An unsupported type must still yield null, so I give the switch no default case and let the existing return null keep that job. The case labels need constants, which holds as long as UnitType is an enum; the cast suggests it probably is, and the compiler will confirm it. ConfigurationServiceProxy creates this configurator with no arguments, and that is unaffected. A test should pin the descriptor class for each of the four types, null for an unrelated type, and both volume outcomes, using one Block parent and one parent of another file system type.

@@ -59,24 +59,16 @@
         /// </summary>
         public override IUnitTypeDescriptor Transform(IConfigUnit configUnit, string domain, EUnitDisplayMode displayMode, IUnitTypeDescriptor parent)
         {
-            if ((UnitType)configUnit.Type == UnitType.Archive)
+            switch ((UnitType)configUnit.Type)
             {
-                return new ArchiveUnitTypeDescriptor(configUnit, domain, displayMode, parent);
-            }
-
-            if ((UnitType)configUnit.Type == UnitType.ArchiveContext)
-            {
-                return new ArchiveContextUnitTypeDescriptor(configUnit, domain, displayMode, parent);
-            }
-            
-            if ((UnitType)configUnit.Type == UnitType.ArchiveVolume)
-            {
-                return createArchiveVolumeUnit(configUnit, domain, displayMode, parent);
-            }
-
-            if ((UnitType)configUnit.Type == UnitType.Replication)
-            {
-                return new ArchiveReplicaUnitTypeDescriptor(configUnit, domain, displayMode, parent);
+                case UnitType.Archive:
+                    return new ArchiveUnitTypeDescriptor(configUnit, domain, displayMode, parent);
+                case UnitType.ArchiveContext:
+                    return new ArchiveContextUnitTypeDescriptor(configUnit, domain, displayMode, parent);
+                case UnitType.ArchiveVolume:
+                    return createArchiveVolumeUnit(configUnit, domain, displayMode, parent);
+                case UnitType.Replication:
+                    return new ArchiveReplicaUnitTypeDescriptor(configUnit, domain, displayMode, parent);
             }
 
             return null;
@@ -148,12 +140,12 @@
                 return null;
             }
 
-            if (parentDescriptor.FileSystemType != EArchiveFileSystemType.Block)
+            if (parentDescriptor.FileSystemType == EArchiveFileSystemType.Block)
             {
-                return new ArchiveObjectVolumeUnitTypeDescriptor(configUnit, domain, displayMode, parent);
+                return new ArchiveBlockVolumeUnitTypeDescriptor(configUnit, domain, displayMode, parent);
             }
-                    
-            return new ArchiveBlockVolumeUnitTypeDescriptor(configUnit, domain, displayMode, parent);
+
+            return new ArchiveObjectVolumeUnitTypeDescriptor(configUnit, domain, displayMode, parent);
         }
     }
 }
